Floating point theme values are too strict about what they may reference. A double value can point only at a double property, so a theme that already defines a whole number as an integer property has to repeat it as a double. A float value cannot reference any theme item at all, so it must always be written out literally. Double values should also be able to reference integer properties, and float values should be able to reference integer and double properties, with the referenced number arriving in the type the value needs. Existing double references must keep working.

Two things decide whether a reference works: `CanReference` says which kinds of theme item are acceptable, and `ConvertFrom` turns the raw value of the referenced property into something usable. For doubles, `CanReference` accepts only `DoubleProp`. For floats it returns false for every item, and the comment there says outright that no theme item can be the target. So a theme author who keeps a size in one integer property cannot reuse it for a double, and cannot reuse anything for a float.

Relaxing `CanReference` alone would be wrong. The header comment says that `ThemeValue<T>.ConvertReferenceValue` calls `ConvertFrom` and then casts the result to T, and that every converter except the color and background ones returns values unchanged. The value travels as an object, so an integer is a boxed int, and C# does not unbox a boxed int directly to double or float. The reference would be accepted and then fail at the cast with an `InvalidCastException`. Accepting a new kind of item and converting its value therefore have to go together, in the same converter.

Take an integer property holding 3, referenced by a double value. Today `CanReference` answers false for it, and if the 3 is handed to the double converter anyway it comes back as a boxed int. With the change `CanReference` answers true and `ConvertFrom` returns a boxed double 3.0, which the cast accepts. For a float value and a double property holding 1.5, the answer today is false for the item and a boxed double for the value; afterwards it is true and 1.5f.

I considered a single general conversion in the base class, for instance through `Convert.ChangeType`, but the base does not know the target type, and it would start to touch strings, images and fonts that have no need of it. It would also quietly permit conversions nobody asked for, such as parsing text into numbers. Explicit type tests inside the two floating point converters keep the accepted inputs obvious and leave everything else going to the base method, in the same way the color converters treat the values they do not recognise.

The direction matters too. Int to double is exact for every int, so nothing is lost there. Float is narrower: an int such as 16777217 becomes 16777216f, and a double such as 0.1 becomes the nearest float. That is the ordinary rounding anyone accepts by choosing a float value. A double beyond the float range becomes an infinity in the cast; I leave that as it is and say so in the comment, since clamping would hide a bad theme number behind a plausible one. I am not letting integers reference doubles, because dropping the fraction is a decision the theme author should make.

Values that already have the right type must come through untouched. A double given to the double converter and a float given to the float converter match none of the new type tests, so they fall through to the base method, and so does null. Existing double references therefore resolve as they do now, because `DoubleProp` is still accepted by that converter.

Two pieces of text have to follow the behavior. The header's claim that only the color and background converters alter values stops being true, and the remark about floats never referencing anything goes away. I also want the abstract `CanReference` to state the rule that a converter must be able to convert the value of every item kind it accepts, because that pairing is exactly what is easy to miss when the next kind is allowed. Anything that uses `CanReference` to offer candidate items will probably list more of them for double and float values, which is the intent.

Tests should pin down both halves together: that the double converter accepts integer and double properties and the float converter accepts both as well, and that the results have the exact runtime type. Checking that 3 becomes a boxed double, and that 3 and 1.5 become boxed floats, matters more than comparing numbers, since the later cast depends on the type. A double passed to the double converter and a null passed to either should come back unchanged, and a string property should still be refused by both.

@@ -2,8 +2,9 @@
  * Maps the raw values of referenced theme properties to the types that theme values need, and
  * states which theme item kinds each kind of value may reference. One shared converter per kind is
  * exposed as a static field. Enum converters are created on first request and cached per enum
- * type. All converters except VcColor and VcBackground return values unchanged; those two
- * translate between solid colors and backgrounds. ThemeValue<T>.ConvertReferenceValue calls
+ * type. VcColor and VcBackground translate between solid colors and backgrounds, VcDouble widens
+ * int values, and VcFloat converts int and double values; all other converters return values
+ * unchanged. ThemeValue<T>.ConvertReferenceValue calls
  * ConvertFrom and then casts the result to T.
  */
 using System;
@@ -85,6 +86,10 @@
             return r;
         }
 
+        /// <summary>
+        /// States whether a value of this kind may reference the given theme item. ConvertFrom must
+        /// be able to convert the value of every item kind that is accepted here.
+        /// </summary>
         public abstract bool
         CanReference(ThemeItem ti);
     }
@@ -163,10 +168,23 @@
     VcDouble
     : ValueConverter
     {
-        public override bool
-        CanReference(ThemeItem ti)
-        {
-            return ti is DoubleProp;
+        /// <summary>
+        /// An int is widened to double, because a boxed int cannot be cast to double directly;
+        /// every other value, including a double, passes through unchanged.
+        /// </summary>
+        public override object
+        ConvertFrom(object value)
+        {
+            if (value is int)
+                return (double)(int)value;
+
+            return base.ConvertFrom(value);
+        }
+
+        public override bool
+        CanReference(ThemeItem ti)
+        {
+            return ti is DoubleProp || ti is IntProp;
         }
     }
 
@@ -175,13 +193,25 @@
     : ValueConverter
     {
         /// <summary>
-        /// Returning false for every item means no theme item can be the reference target of a
-        /// float value.
-        /// </summary>
-        public override bool
-        CanReference(ThemeItem ti)
-        {
-            return false;
+        /// An int or a double is converted to the nearest float, and a double outside the float
+        /// range becomes an infinity; every other value, including a float, passes through
+        /// unchanged.
+        /// </summary>
+        public override object
+        ConvertFrom(object value)
+        {
+            if (value is int)
+                return (float)(int)value;
+            if (value is double)
+                return (float)(double)value;
+
+            return base.ConvertFrom(value);
+        }
+
+        public override bool
+        CanReference(ThemeItem ti)
+        {
+            return ti is DoubleProp || ti is IntProp;
         }
     }
 
